A life chart stage keeps seven members, but its '$'-separated text form carries only order, advancement flag, fragment cost, feature and attributes. Fighting and CostValue are lost whenever a stage goes through text, even though the star-up flow charges CostValue as money and the table loader fills in Fighting. We need a way to write a stage as text that keeps both values and to read such text back. Existing text must still parse exactly as it does today, and the default text output must not change, because stored data and older readers depend on it.

Today Deserialize splits the input on '$' and reads positions 0 to 3 as Order, IsApproveRank, CostFragmentNumber and FeatureID. Position 4 is the '*'-joined attribute list, passed to DeserializeEntityList. Serialize writes the same five things in the same order, with the attribute list last and no trailing '$'. Fighting and CostValue are never written, and Deserialize never assigns them, so a stage that goes through text keeps whatever those two properties already held, usually 0 on a fresh object. The header comment says so openly, so this is a known gap rather than a bug. The hero code reads upLevelData.CostValue as the money cost of a star-up, and the server compares rank.CostValue against the account's money. So a stage rebuilt from text reads as costing nothing.

What I want is an opt-in extended text form that carries both values. The current form stays byte-for-byte the same when nobody asks for more. Serialize() is the method the entity contract and every existing caller use, so it must keep its signature and its output. I will make it delegate to a new Serialize(bool includeCosts) overload with false, and put the real writing code in the overload. Callers that want the costs pass true.

The obvious layout is to append Fighting and CostValue after the attribute list as positions 5 and 6. I am rejecting that because of how the attribute field behaves when the list is empty. The basic form then ends in "$" with nothing after it. I do not know for certain whether StringHelper.SplitTrim keeps or drops empty fields, and the existing code never has to care, since the attribute list is the last field. If empty fields are dropped, "2$True$10$7$$120$50" would shift the costs left by one and read "120" as the attribute list. To avoid that, the extended form writes Fighting and CostValue right after FeatureID, at positions 4 and 5, and keeps the attribute list last at position 6. An empty attribute list is then again only a trailing empty field, which can vanish without moving anything else.

This layout also lets Deserialize tell the two forms apart by counting fields, with no marker. The basic form can never have more than five fields. An attribute string containing '$' would already break today's parse, so attributes do not contain it. The extended form always has at least six fields: four fixed ones, the two costs, and an attribute field that may or may not survive the split. So the rule is: if source.Length is greater than 5, read Fighting from position 4, CostValue from position 5 and the attributes from position 6. Otherwise read the attributes from position 4 as now.

For the basic form, Deserialize leaves Fighting and CostValue untouched, just as it does now. Resetting them to 0 would be a visible behaviour change for code that deserializes onto an object it filled some other way. Only when the extended fields are present are both values overwritten.

Two worked examples. Take a stage with order 2, an advancement stage, cost 10, feature 7, attributes A and B, fighting 120 and cost 50. Serialize() gives "2$True$10$7$A*B*" today and still gives exactly that. Deserializing it sees five fields, sets the first four members, reads "A*B*" as the attribute list and leaves Fighting and CostValue alone. Serialize(true) gives "2$True$10$7$120$50$A*B*". That splits into seven fields, so Fighting becomes 120, CostValue becomes 50, and position 6 supplies "A*B*". With an empty attribute list, Serialize(true) gives "2$True$10$7$120$50$". That yields either seven fields with an empty last one or six fields. Either way the costs are read, and the attribute text falls back to string.Empty, as it probably already does for a short basic string, since GetString is called with an explicit fallback.

Comments need updating in three places. The header currently states that Fighting and CostValue are not carried through the text path. That stays true for Serialize(), but it must now mention the extended form and how Deserialize recognises it. The comment in Deserialize that names position 4 as the attribute list becomes wrong for extended input, so it must describe the variable position. The worked example inside Serialize gains the extended output. The remark that there is no trailing '$' stays true for both forms.

Nothing else in the class changes. The protobuf members, GetValue and the bool text stay as they are. Adding an overload does not disturb existing calls to Serialize(), which still bind to the parameterless method. The table loader only touches the properties directly, so it is unaffected.

A test should pin down three things. First, Serialize() output is unchanged for a stage with and without attributes. Second, Serialize(true) round-trips all seven members through Deserialize, including the case with an empty attribute list. Third, deserializing a basic string onto an object whose Fighting and CostValue are already set leaves them as they were.

@@ -1,8 +1,10 @@
 /*
  * Describes one stage of a life chart: its order, whether it is an advancement stage, its fragment
  * cost, the feature it grants and its attribute bonuses. Protobuf stores all seven members. The
- * '$'-separated text form written by Serialize and read by Deserialize carries only the first
- * five, in a fixed order, so Fighting and CostValue are not carried through that path.
+ * basic '$'-separated text form written by Serialize() carries only the first five, in a fixed
+ * order, so Fighting and CostValue are not carried through that path. Serialize(true) writes an
+ * extended text form that also carries Fighting and CostValue, placed after FeatureID and before
+ * the attribute list. Deserialize reads both forms and tells them apart by their field count.
  */
 namespace Destiny.Game
 {
@@ -49,9 +51,20 @@
             this.IsApproveRank = source.GetBool(1, false);
             this.CostFragmentNumber = source.GetInt(2, 0);
             this.FeatureID = source.GetInt(3, 0);
-            // Position 4 holds the '*'-joined attribute list, with string.Empty passed as the
-            // fallback.
-            this.AttributeList = SerializationHelper.DeserializeEntityList<AttributeValue>(source.GetString(4, string.Empty).SplitTrim("*").ToList<string>());
+            // The basic form has at most five fields. The extended form written by
+            // Serialize(true) puts Fighting and CostValue at positions 4 and 5 and keeps the
+            // attribute list last, so it has at least six fields even when an empty trailing
+            // attribute field is dropped. A basic string leaves Fighting and CostValue untouched.
+            int attributeIndex = 4;
+            if (source.Length > 5)
+            {
+                this.Fighting = source.GetInt(4, 0);
+                this.CostValue = source.GetInt(5, 0);
+                attributeIndex = 6;
+            }
+            // The attribute position holds the '*'-joined attribute list, with string.Empty
+            // passed as the fallback.
+            this.AttributeList = SerializationHelper.DeserializeEntityList<AttributeValue>(source.GetString(attributeIndex, string.Empty).SplitTrim("*").ToList<string>());
         }
 
         /// <summary>
@@ -66,16 +79,32 @@
 
         public string Serialize()
         {
+            return this.Serialize(false);
+        }
+
+        /// <summary>
+        /// Writes the text form. With includeCosts false the output is exactly the basic form;
+        /// with it true, Fighting and CostValue are written after FeatureID and before the
+        /// attribute list.
+        /// </summary>
+        public string Serialize(bool includeCosts)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(this.Order).Append("$");
             // The bool is written as its .NET text, True or False.
             builder.Append(this.IsApproveRank).Append("$");
             builder.Append(this.CostFragmentNumber).Append("$");
             builder.Append(this.FeatureID).Append("$");
+            if (includeCosts)
+            {
+                builder.Append(this.Fighting).Append("$");
+                builder.Append(this.CostValue).Append("$");
+            }
             foreach (AttributeValue attribute in this.AttributeList)
             {
                 // Example: order 2, an advancement stage, cost 10, feature 7 and attributes A and
-                // B give "2$True$10$7$A*B*". Unlike EquipPotential, there is no trailing '$'.
+                // B give "2$True$10$7$A*B*". With includeCosts, fighting 120 and cost value 50
+                // give "2$True$10$7$120$50$A*B*". Unlike EquipPotential, there is no trailing '$'.
                 builder.Append(attribute.Serialize()).Append("*");
             }
             return builder.ToString();
